Asking the pool for a free entry is meant to spread picks over the pool, but it does so poorly. A free entry that sits behind a run of busy ones is picked far more often than the others, and the same entry can come back several times in a row while others stay idle. Where a pool holds different looking objects, the player sees the same one again and again. Each free entry should get its turn, in random order, before one is repeated. When nothing is free the result must still be null.

GetFreeObj draws one random start index over the whole pool, walks from there to the end, then wraps to the front, and returns the first entry whose Free flag is set. Its comment says that picks are spread over the pool this way instead of always taking the first free entry. That is true only while most entries are free. The draw is even over positions, not over free entries, and the method remembers nothing about what it returned before.

The first consequence is a skew. Take five entries where 0, 1 and 2 are busy and 3 and 4 are free. Start indices 0, 1, 2 and 3 all end at entry 3, and only start index 4 gives entry 4. So entry 3 is picked four times out of five, although both are equally available. The longer the busy run in front of a free entry, the larger its share, and busy runs are what a pool in use naturally has.

The second consequence is repetition. With three entries that are all free at each call, start indices of 1, 1 and 1 are an ordinary outcome, and entry 1 is returned three times while 0 and 2 sit idle. This matters because a pool probably mixes several prefabs of one type: the manager puts the prefab's name into each object's name as it adds it. Repeats are then visible on screen as the same figure or effect.

Drawing evenly among the free entries would cure the skew but not the repeats, since three independent even draws can still agree. Stepping through the pool in fixed order would cure the repeats, but the order would become predictable, and the present code clearly wants randomness. I therefore pick in rounds: a second list, _waitingObjs, holds the entries that have not had their turn yet, and each pick is an even random choice among the free ones in it. The picked entry then leaves that list.

The even choice lives in a small helper, PickFree, which takes a list of candidates. It counts the free ones, draws a number below that count, and walks the list again, skipping that many free entries before returning one. I prefer this to collecting the free entries into a temporary list, because it allocates nothing and a pool is asked often. Two short walks over a list of this kind cost little. With no free candidate the count is zero, the draw over an empty range gives 0, and the second walk finds nothing, so the helper returns null.

A round has to end at some point. If no waiting entry is free, GetFreeObj asks the helper again with the whole pool. If that finds something, _waitingObjs is refilled from _poolObjs, the picked entry is taken out, and a new round is under way. Waiting entries that were busy at that moment are simply part of the new round. I do not hold out for them, because a caller that needs an object now must get any free one, just as it does today.

If the whole pool has nothing free, the method returns null before it touches the waiting list. That order is deliberate. Refilling first would throw the current round away each time a fully busy pool is asked, and entries that had just had their turn could come straight back. An empty pool takes the same path, as both lists are empty. A pool with one entry also works: the waiting list runs empty after the first pick, and each later call starts a new round with that same entry.

Going back to the examples, in the five entry case with a fresh pool the count of free candidates is two, so a draw of 0 gives entry 3 and a draw of 1 gives entry 4, which is one chance in two each. If entry 3 is picked and is free again by the next call, that call still returns entry 4, provided it is free. In the three entry case, a first draw of 1 gives entry 1, after which only 0 and 2 are waiting. Three calls return all three entries once each.

One repeat remains possible: the last pick of a round can also be the first pick of the next, because a new round opens to the whole pool. With three free entries that is one chance in three at the border only. Ruling it out would need a further special case for the last returned entry, including the situation where it is the only free one. I do not think that is worth the extra state.

New entries have to join the round as well, so AddPoolObj puts an accepted object into both lists. A duplicate Id returns before that point and reaches neither. The order of _poolObjs must not change, because the manager fetches the object it has just added through the last index. That is why the rounds keep their own list rather than shuffling the main one. The comment at the top of the file and the one in GetFreeObj both describe how picks are made, so they need new wording.

A test should pin down that a pool of several free entries returns each of them once before any comes back, that a busy waiting entry does not block a pick, and that a fully busy or empty pool gives null. It should also check that a null result leaves the round as it was, and that an entry added in the middle of a round can be picked in it. These assertions hold for any random sequence, so no seed is needed. The sequence drawn from Random does differ from before, which matters only if something relies on a fixed seed, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds PoolObj wrappers around GameObjects and rejects duplicate Ids. Entries can be fetched by
- * index, by Id, or as a free entry picked at random. Whether an entry is free is read from its
- * Free flag. Out-of-range or unmatched lookups return null.
+ * index, by Id, or as a free entry. Free entries are picked at random, in rounds that give every
+ * free entry its turn before one comes back. Whether an entry is free is read from its Free flag.
+ * Out-of-range or unmatched lookups return null.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,13 @@
     public class Pool
     {
         private List<PoolObj> _poolObjs;
+        // The entries that GetFreeObj has not picked yet in the current round.
+        private List<PoolObj> _waitingObjs;
 
         public Pool()
         {
             _poolObjs = new List<PoolObj>();
+            _waitingObjs = new List<PoolObj>();
         }
 
         #region Properties
@@ -51,26 +55,25 @@
 
         public PoolObj GetFreeObj()
         {
-            // The scan starts at a random index and wraps around to the front, so picks are spread
-            // over the pool instead of always taking the first free entry. For example, with 5
-            // objects and a start index of 3, it checks 3, 4, 0, 1 and 2. It returns null when no
-            // entry is free, and also when the pool is empty.
-            int index = Random.Range(0, _poolObjs.Count);
-            for (int i = index; i < _poolObjs.Count; i++)
+            // Picks go in rounds: an entry does not come back while another free entry is still
+            // waiting for its turn. For example, with 3 objects that are free at every call, three
+            // calls return each of them once. When no waiting entry is free, a new round starts
+            // with the whole pool. It returns null when no entry is free, and also when the pool
+            // is empty.
+            PoolObj poolObj = PickFree(_waitingObjs);
+            if (poolObj == null)
             {
-                if (_poolObjs[i].Free)
+                poolObj = PickFree(_poolObjs);
+                if (poolObj == null)
                 {
-                    return _poolObjs[i];
+                    // Nothing is free, so the current round stays as it is.
+                    return null;
                 }
+                _waitingObjs.Clear();
+                _waitingObjs.AddRange(_poolObjs);
             }
-            for (int i = 0; i < index; i++)
-            {
-                if (_poolObjs[i].Free)
-                {
-                    return _poolObjs[i];
-                }
-            }
-            return null;
+            _waitingObjs.Remove(poolObj);
+            return poolObj;
         }
 
         public PoolObj GetObjById(int id)
@@ -91,6 +94,29 @@
             AddPoolObj(poolObj);
         }
 
+        private static PoolObj PickFree(List<PoolObj> candidates)
+        {
+            // Every free candidate has the same chance, wherever it sits in the list. With no free
+            // candidate the second loop finds nothing and the result is null.
+            int freeCount = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].Free)
+                {
+                    freeCount++;
+                }
+            }
+            int skip = Random.Range(0, freeCount);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].Free && skip-- == 0)
+                {
+                    return candidates[i];
+                }
+            }
+            return null;
+        }
+
         private void AddPoolObj(PoolObj pobj)
         {
             // An object whose Id is already in the list is silently ignored, so the same object is
@@ -103,6 +129,7 @@
                 }
             }
             _poolObjs.Add(pobj);
+            _waitingObjs.Add(pobj);
         }
     }
 }
